When T is a class, StateValue<T> hands every reader the same default object. Code that modifies the result while the key is absent silently changes the default for all later reads and Changed events. Each read or event that falls back to the default should deliver its own instance holding the default as it was when the handle was created. Value types, strings and defaults that cannot be converted should behave as now.

StateValue<T> keeps the caller's default in _default and returns that field directly. The Value getter does so when _store.Get(Key) gives null and again when TryParse fails, and OnChanged passes the same field to subscribers when change.NewValue is null. For a struct, returning the field copies it, and a string cannot be modified. For any other class, all of these paths give out one shared reference, and the caller who supplied the default may still hold it too.

Take a class T with an int field Count, a custom converter and a default whose Count is 5, on a key that is absent. One reader takes Value and sets Count to 9 on the result. Today the next read returns the same object, so it reports 9 although nobody has set the key, and a later removal raises Changed with 9 as well. With the new code the first reader modifies only its own object, and both the next read and the removal event report 5. For an int default of 5, every read gives 5 before and after.

I take the text of the default once, in the constructor, and convert it back whenever a default is needed. Taking it at creation matters, because converting _default at read time would still pick up a change made through the reference that the caller kept. The type's own converter is the natural way to copy here, since stored values already become objects through conversion, whereas a reflection-based or shallow clone would add a second idea of what a T contains. I do not send the default through TryParse, because a failure there warns about an unparsable stored value, which would be misleading when the key is simply absent.

Creating a handle must not begin to fail for a default that is accepted today. DefaultText therefore catches a converter exception and returns null, and FreshDefault then returns _default as before. It does the same if converting back throws or yields null, so a non-null default never turns into null. In those cases the object remains shared, which is no worse than now. Two effects remain for class types: comparing a returned default by reference with the supplied object no longer matches, and a converter that drops detail drops it from the default too, just as it would from a value that is set. Each such read also costs one conversion, which a read of a stored value already pays.

A test should register a converter for a small mutable class, modify the first result of Value on an absent key, and check that a second read still has the original content. It should also modify the supplied object after creating the handle, check the removal event and the unparsable-value path, and cover a converter that throws on the default. An int and a string default should read as they do today.

@@ -189,12 +189,16 @@
     {
         private readonly StateStore _store;
         private readonly T _default;
+        // The default's text, taken at creation so that later changes to the object cannot reach it.
+        // Null means _default itself is handed out; see DefaultText.
+        private readonly string _defaultText;
 
         internal StateValue(StateStore store, string key, T defaultValue)
         {
             _store = store;
             Key = key;
             _default = defaultValue;
+            _defaultText = DefaultText(defaultValue);
         }
 
         public string Key { get; private set; }
@@ -210,9 +214,9 @@
                 // Null means the key is absent or the store is not ready yet. An unparsable value
                 // also falls back to the default, with a one-time warning.
                 var text = _store.Get(Key);
-                if (text == null) { return _default; }
+                if (text == null) { return FreshDefault(); }
                 T value;
-                if (!TryParse(text, out value)) { return _default; }
+                if (!TryParse(text, out value)) { return FreshDefault(); }
                 return value;
             }
         }
@@ -244,12 +248,36 @@
             _store.Request(Key, ToText(value), done);
         }
 
+        private static string DefaultText(T value)
+        {
+            // Value types are copied on return and strings cannot change, so neither needs a text.
+            if (typeof(T).IsValueType || typeof(T) == typeof(string)) { return null; }
+            try { return ToText(value); }
+            catch (Exception) { return null; }
+        }
+
+        private T FreshDefault()
+        {
+            if (_defaultText == null) { return _default; }
+            try
+            {
+                // A new object each time, so a caller that mutates it does not change the default.
+                var copy = TomlTypeConverter.ConvertToValue(_defaultText, typeof(T));
+                return copy == null ? _default : (T)copy;
+            }
+            catch (Exception)
+            {
+                // The default does not convert back; the object itself is all there is to return.
+                return _default;
+            }
+        }
+
         internal void OnChanged(StateChange change)
         {
             T value;
             // A removed key reports the default. A value that fails to parse returns without
             // raising Changed.
-            if (change.NewValue == null) { value = _default; }
+            if (change.NewValue == null) { value = FreshDefault(); }
             else if (!TryParse(change.NewValue, out value)) { return; }
             SafeEvents.Invoke(Changed, value, "StateValue.Changed(" + _store.Id + "/" + Key + ")");
         }
